Calibrating a measurement means sending several points in turn, but after each send the point index stays where it was. A user who forgets to move it overwrites the point just sent. Screens should be able to opt in to having the index step to the next point after a send, stop at the last one, and start over when a measurement is picked. Screens that do not opt in must behave as today.

Sending a calibration point currently does one thing: OnCalibrationRequestAction hands the measurement type, CalibrationIndex.Value and CalibrationValue.Value to CalibrationRequestAction. Nothing touches the index afterwards. For a pass over points 0 to 4 the user has to enter a value, send, change the index, and repeat. If the index step is missed, the next value goes out for the same point, and the device probably replaces the earlier one with it.

I want the stepping to be opt-in, as a plain boolean property next to the two action properties. The view model is already built with an object initializer elsewhere, so a settable property that defaults to false fits, and existing construction stays valid. Always advancing would be simpler, but it would change what the index holds after a send for everyone. A separate "next point" command would leave the user with the same extra step to forget.

The step looks up the current index in CalibrationIndex.Options and assigns the following entry to SettingValue, so it follows the picker's own list and not a second copy of the number five. With the option on, index 2 and value 150.5 for a strain measurement, the action receives strain, 2 and 150.5 exactly as now; afterwards the index is 3, where today it remains 2. With index 4 there is no following entry, so it stays at 4. I prefer that to wrapping: an accidental second tap then repeats the last point with the same value, whereas wrapping would put the last value into point 0.

Two other cases matter. If CalibrationRequestAction is null, nothing is sent, so the index must not move either. And once a pass has ended at 4, picking another measurement would leave the user on its last point, so with the option on, OnMeasurementUpdated returns the index to the first entry. That goes after the null check, so clearing the selection does not disturb the index. The consequence is that an index chosen before the measurement is lost while the option is on, which suits a pass that starts from the beginning. The action returns nothing, so advancing means the request was handed over, not that the device accepted it; the property's comment should say so.

Tests should pin down that the action sees the index from before the step, that 2 becomes 3 and 4 stays 4 with the option on, that a missing action leaves the index alone, and that picking a measurement brings the index back to 0. With the option off, the index should still be 2 after sending point 2. It also has to be checked that assigning SettingValue refreshes the bound picker; it probably does, since callers already set the index through it.

@@ -37,6 +37,14 @@
         public Command SendReset { get; }
         public Action<MeasurementType, int, float> CalibrationRequestAction { get; set; }
         public Action SendResetAction { get; set; }
+
+        /// <summary>
+        /// When true, the calibration index moves to the next point after each request and returns
+        /// to the first point when a measurement is picked. It stays on the last point once that is
+        /// reached. The index moves when the request is handed over, without waiting for the device
+        /// to accept it. Off by default.
+        /// </summary>
+        public bool AdvanceIndexAfterSend { get; set; }
 
         public PickerSetting<MeasurementViewModel> Measurement { get; set; }
         public PickerSetting<int> CalibrationIndex { get; set; }
@@ -99,6 +107,18 @@
         {
             // Sends the picked measurement type, the point index (0–4) and the entered value.
             CalibrationRequestAction?.Invoke(Measurement.Value.Type, CalibrationIndex.Value, CalibrationValue.Value);
+
+            // Without an action nothing was sent, so the current point is still to be done.
+            if (AdvanceIndexAfterSend && CalibrationRequestAction != null)
+                AdvanceCalibrationIndex();
+        }
+
+        void AdvanceCalibrationIndex()
+        {
+            int next = CalibrationIndex.Options.IndexOf(CalibrationIndex.Value) + 1;
+            // No wrapping: a repeated tap after the last point must not overwrite the first one.
+            if (next < CalibrationIndex.Options.Count)
+                CalibrationIndex.SettingValue = CalibrationIndex.Options[next];
         }
 
         void OnResetCommand()
@@ -110,6 +130,9 @@
         {
             SendCalibrationRequest.ChangeCanExecute();
             if (meas == null) return;
+            // A newly picked measurement is calibrated from its first point.
+            if (AdvanceIndexAfterSend)
+                CalibrationIndex.SettingValue = CalibrationIndex.Options[0];
             if (meas.Measurement.Resolution != 0)
             {
                 // Index 3 of decimal.GetBits is the flags word, whose third byte is the scale,
